Instrument setups with gaps in their station data come out of the LandXML 1.0 import worse than the file allows. If the last non-backsight observation has no time stamp, the setup loses its time, even when earlier observations or the instrument point carry one. If only a backsight is timed, that time is ignored. An instrument point with no reference, no name and no station name stays nameless, and a blank name counts as a real one. Such setups should get the best time the file offers and a usable point name. Complete setups must import as they do today.

A setup's time and its station name are both settled in `ProcessTPSInstrumentSetups`, and both go wrong when the file is incomplete. The time starts from the instrument point and is then taken from the last observation that is not a `BackSightObservation`. The name comes from the point itself or, failing that, from the setup's `stationName`. Each rule assumes that its preferred source is actually filled in.

The time stamp is the more harmful case. The present lookup is `LastOrDefault(a => !(a is BackSightObservation))`, which looks only at the kind of observation and never at whether it has a time. The comment further down says that `DateTime.MinValue` means no time stamp was found, so an untimed observation at the end of the list hands that marker to the setup and overwrites whatever good value was there. The later check against `DateTime.MinValue` then does what it should and leaves the technical point alone, but by that stage a usable time has already been thrown away.

Take a point stamped 08:00 with foresights at 08:05 and 08:12 and a final foresight without a time. Today the final foresight is picked, the setup ends at `DateTime.MinValue`, and the technical point gets no time from it. With the lookup restricted to timed observations, the 08:12 foresight is picked and both setup and point get 08:12. If the only foresight is untimed, nothing is picked and the point's 08:00 stands, where today it is replaced by the marker.

Backsights need a little more thought. The existing comment says they are skipped on purpose and that the point's own time is kept when there is nothing else. I want to respect that order, so a timed backsight must not outrank either a timed foresight or the instrument point. But when neither of those has a time, a backsight at 08:03 is still a true statement of when the setup was in use, and it beats having no time at all. So I consult backsights only when the first search finds nothing and `ApplicationTimeStamp` is still `DateTime.MinValue`.

The same search therefore runs up to twice, differing only in which kind of observation it accepts. I put it in a small method, `FindLastTimedObservation`, with a flag for the kind, so that the rule about missing times is written once. One alternative is to sort all observations by time and take the latest. I don't want that: the code deliberately uses the last one in the list, and switching to the latest clock value would change results for complete files whose observations are not in time order.

Another option is to keep the lookup as it is and merely refuse to assign a `DateTime.MinValue`. That protects the point's own time, but in the first example it yields 08:00 although an observation at 08:12 exists, and it does nothing for a point without a time. Filtering inside the search covers both. For a setup whose last non-backsight observation is timed, the filter changes nothing, because that observation is still the last match.

For the name, the current condition requires an empty `pntRef` and an empty `name`, then assigns `stationName` without checking it. If `stationName` is missing too, the point is still nameless when it is passed to `GetOrCreateTechnicalPoint`, which according to the comment needs a name to find or create the point by. The setup's id is the natural last resort, since the loop only admits setups that have one. With id "IS3" and no station name, the point is left with no name today and is called "IS3" afterwards. With a station name of "S100" it is still called "S100".

Blank text deserves the same treatment as missing text here. A `name` of a single space passes `IsNullOrEmpty` today and so blocks the station name, which helps nobody. I check `name` and `stationName` with `IsNullOrWhiteSpace`. I leave the `pntRef` check alone: a reference probably takes priority when the point is resolved, so giving a name to a point with an odd reference would not clearly help, and deciding what a broken reference means is a separate matter.

The id fallback carries one risk. If a file has a setup id equal to the name of some unrelated point, the lookup by name could attach the setup to that point. The station name already carries the same exposure, and the id is used only when nothing better exists, so I accept it, but how `GetOrCreateTechnicalPoint` treats nameless points today still has to be checked against this.

Tests should pin the order of preference: timed foresight, then the point's own time, then a timed backsight, then nothing. A case with an untimed last foresight behind a timed one matters most, followed by one with a timed point and a timed backsight, where the point must win. On naming, I would cover a blank `name`, a missing `stationName` and a filled one. The survey import calls `ProcessTPSInstrumentSetups` with a survey and its instrument details, and that call needs no change.

@@ -46,13 +46,14 @@
         // Only the first PointType among the setup items is taken as the instrument's position;
         // any later ones are ignored here.
         PointType instrumentPointType = ((IList)instrumentSetup.Items).OfType<PointType>().FirstOrDefault();
-        // A point with neither a reference nor a name takes the setup's station name, so
-        // GetOrCreateTechnicalPoint has a name to find or create the point by.
+        // A point with neither a reference nor a usable name is named after the setup, so
+        // GetOrCreateTechnicalPoint has a name to find or create the point by. A blank name
+        // counts as missing.
         if ((instrumentPointType != null) &&
             string.IsNullOrEmpty(instrumentPointType.pntRef) &&
-            string.IsNullOrEmpty(instrumentPointType.name))
-        {
-          instrumentPointType.name = instrumentSetup.stationName;
+            string.IsNullOrWhiteSpace(instrumentPointType.name))
+        {
+          instrumentPointType.name = GetStationPointName(instrumentSetup);
         }
 
 #if OTHER_DOMAIN_VERSION
@@ -89,11 +90,17 @@
         if ((tpsInstrumentSetup.SetupApplication != null) &&
             tpsInstrumentSetup.SetupApplication.SetupObservations.Any())
         {
-          // Backsight observations are skipped so the setup's time stamp comes from the last
-          // foresight or other observation; if only backsights exist, the point's own time stamp
-          // is kept.
-#if OTHER_DOMAIN_VERSION
-          ITPSSetupObservation lastObservation = tpsInstrumentSetup.SetupApplication.SetupObservations.LastOrDefault(a => !(a is BackSightObservation));
+          // Backsight observations are skipped at first so the setup's time stamp comes from the
+          // last timed foresight or other observation; if there is none, the point's own time
+          // stamp is kept. Only when the point has no time stamp either does the last timed
+          // backsight supply it.
+#if OTHER_DOMAIN_VERSION
+          ITPSSetupObservation lastObservation = FindLastTimedObservation(tpsInstrumentSetup.SetupApplication.SetupObservations, false);
+          if ((lastObservation == null) &&
+              (tpsInstrumentSetup.ApplicationTimeStamp == DateTime.MinValue))
+          {
+            lastObservation = FindLastTimedObservation(tpsInstrumentSetup.SetupApplication.SetupObservations, true);
+          }
 #endif
 #if OTHER_DOMAIN_VERSION
           if (lastObservation != null)
@@ -110,8 +117,9 @@
 #if OTHER_DOMAIN_VERSION
           tpsInstrumentSetup.TechnicalPoint.AddRole(PointRole.Station);
 #endif
-          // DateTime.MinValue means no time stamp was found, so the technical point keeps its
-          // existing value rather than being reset.
+          // DateTime.MinValue means that neither the instrument point nor any observation of the
+          // setup carries a time stamp, so the technical point keeps its existing value rather
+          // than being reset.
 #if OTHER_DOMAIN_VERSION
           if (tpsInstrumentSetup.ApplicationTimeStamp != DateTime.MinValue)
           {
@@ -121,6 +129,16 @@
         }
       }
     }
+
+#if OTHER_DOMAIN_VERSION
+    private static ITPSSetupObservation FindLastTimedObservation(IEnumerable<ITPSSetupObservation> setupObservations, bool backSights)
+    {
+      // An observation without a time stamp holds DateTime.MinValue and must not hide an earlier
+      // one that has a time. "Last" means last in the list, not latest by the clock.
+      return setupObservations.LastOrDefault(a => ((a is BackSightObservation) == backSights) &&
+                                                  (a.ObservationTimeStamp != DateTime.MinValue));
+    }
+#endif
 
     private void ProcessTPSTargets(IEnumerable<TargetSetup> targetSetups)
     {
@@ -176,6 +194,15 @@
     #endregion
     #region Value Extract Validation and Conversion Functions
 
+    private static string GetStationPointName(InstrumentSetup instrumentSetup)
+    {
+      // The id is the last resort for a setup without a station name; setups that have no id
+      // are not imported at all, so there is always something to return.
+      return string.IsNullOrWhiteSpace(instrumentSetup.stationName)
+        ? instrumentSetup.id
+        : instrumentSetup.stationName;
+    }
+
     bool IsTransformationSetExist(ITransformationSet transformationSet)
     {
       // Plain ordinal comparison, so a name that differs only in case does not count as the same
